The throw strength is taken from the power meter on the exact frame the mouse buttons are released. Any twitch of the mouse on that frame can turn a well-built swing into a weak or wild throw. The meter is also noisy from frame to frame, so throws feel inconsistent. The class already has inspector settings for averaging the power over recent frames, but they do nothing. The throw should use the power built up over the last moments of the swing, with those settings controlling how long that span is. The on-screen meter should keep working as it does now.

When a throw starts, UpdateWalking switches to Throwing and zeroes several fields: passedThreshold, highestPushPower, frameCounter, frameTimeCD and pushSum. The comment above says this keeps values from the last attempt from carrying over. UpdateThrowing then moves pushPower each frame. It adds the vertical mouse axis scaled by pushRise and subtracts pushFall, both scaled by deltaTime, then clamps to pushPowerMax. Once the threshold has been passed and both buttons are up, ThrowMoelkky runs. It calls moelkky.Throw with pushPower*throwFactor+throwAddend, where pushPower is the value after that frame's update.

The force therefore depends on one frame. That is the frame on which the buttons come up, and it is also the frame a player is most likely to jerk the mouse. Mouse Y scaled by pushRise can swing pushPower a long way in a single frame. The public fields averageFrames and frameTime, with their private partners frameTimeCD, frameCounter and pushSum, describe a smoothing window. The only visible code that touches the private ones is the reset in UpdateWalking, and ThrowMoelkky reads pushPower alone. The smoothing was planned and then not built. I want to finish it rather than invent a separate mechanism.

Here is the plan. While Throwing, and before the throw has fired, I take a sample of pushPower every frameTime seconds. frameTimeCD counts down to the next sample. I keep the most recent samples in a small ring buffer, and the window size comes from averageFrames. frameCounter holds how many samples are in the buffer, capped at the window size. pushSum is their running sum: each new sample adds its value, and once the buffer is full it also subtracts the sample it overwrites. ThrowMoelkky then uses pushSum divided by frameCounter instead of the instantaneous pushPower. pushPower itself keeps its current meaning and update rule. The GUI draws its bar from main.pushPower divided by pushPowerMax, so the meter the player watches is untouched.

I considered the alternatives the code suggests. highestPushPower is already recorded, and throwing with the peak would also remove the release-frame jitter. But it would reward a single spike just as badly, only upward, and it ignores how the swing ended. An exponential moving average would need only pushSum. But averageFrames reads as a count and frameTime as an interval, and a true window of the last N samples matches those names. A buffer of a few floats costs nothing, so I keep the window literal.

The sampling runs in UpdateThrowing after the clamp and before the throwing check. The release frame's own value is therefore part of the average when a sample falls on that frame. frameTimeCD starts at 0 after a reset, so the first Throwing frame always takes a sample. A throw can never fire with an empty buffer, because the threshold check and the release both happen on or after that first frame. AveragedPushPower still falls back to pushPower when frameCounter is below 1, just in case. If one long frame overshoots the interval, I take only one sample and restart the countdown. That way a hitch does not fill the window with copies of the same value.

Bad settings need sensible meanings. The window is averageFrames rounded, with a minimum of 1. So a zero or negative setting gives a window of one sample, the most recent. frameTime of 0 or less restarts the countdown at 0, which samples every frame. With averageFrames at 0 and frameTime at 0 the average is exactly the release-frame pushPower, and the force is identical to today's. Scenes that never set these fields keep their current feel, which matters because I do not know what the scene holds for them.

The reset moves into a ResetPowerTracking method. UpdateWalking calls it in place of its five assignments, so the comment there stays true. The method also sets the buffer's write index back to 0. It does not need to zero the buffer: with frameCounter at 0, the first window-many samples fill slots 0 upward without subtracting anything, so stale values are overwritten before they could ever be subtracted.

StartGame has a test shortcut that sets step to Throwing directly and never passes through Walking's reset. Today that only risks a stale highestPushPower. With a buffer it would mean stale samples from an earlier game in the first average, so the shortcut should call ResetPowerTracking as well. StartGame also sets passedThreshold to false a few lines later, and clearing it twice is harmless. RecordPowerSample also allocates the buffer lazily, since the array is null on the first sample whether or not the reset has run. If the array is null, or its length no longer matches the window because averageFrames was changed in the inspector mid-game, it makes a fresh one and restarts the count and the sum.

Here is an example with throwFactor 200 and throwAddend 1000, the numbers the existing comment uses. Say averageFrames is 4 and the last four samples before release are 9, 10, 10 and 3. The 3 comes from a downward flick on the release frame. Today the force is 3*200+1000, which is 1600. With the window the average is 32/4, so 8, and the force is 8*200+1000, which is 2600. That throw is much closer to what the player built up. Now take a steady swing whose samples are 10, 10, 10 and 10. Both ways give 10 and a force of 3000, so a clean release is not penalised.

Floating point can leave pushSum a hair off after many add-and-subtract steps, especially near zero. I clamp the average to between 0 and pushPowerMax, the same range pushPower itself is clamped to. The average can never reach below zero or above the meter's maximum.

The cancel path at the top of UpdateThrowing sends the player back to Walking if the buttons come up before the threshold. The rest of the method still runs that frame and may take a sample, but that does not matter. Returning to Throwing goes through UpdateWalking again, which resets everything. Escape and Tab park Throwing in storeStep, and UpdateThrowing simply does not run while parked. The countdown pauses with the step, so no samples are taken from a frozen meter.

I leave the ThrowMoelkky comment in place but update it to say the force is linear in the averaged power. I also add a sentence to the class header describing where the throw strength comes from, so the overview does not imply the release-frame value. The doc comments on averageFrames and frameTime spell out their units and the clamping, because they are the knobs a designer will touch. pushPower is still zeroed after the throw as before.

No public name changes. pushPower, averageFrames, frameTime and the rest keep their types and access. The reset and sampling helpers are private, like the rest of the class's internals.

A test should pin the window arithmetic. Feed a known sequence of powers through RecordPowerSample with a window of 4 and check that the average after the fifth sample covers samples two to five only. It should also check that a window of 1 makes the average equal to the last pushPower, so the old behaviour is reachable. A third case should start from the test shortcut and confirm that the first Throwing frame records a sample without a null buffer.

@@ -5,7 +5,8 @@
  * nothing moves, and StartResultsIn then shows Results and hands the turn to the next player. Tab
  * and Escape park the current step in storeStep, BackToStoreStep restores it, and the coroutines
  * wait while anything is parked. playerScore is a column-by-player grid of running totals in which
- * the last column is the current throw.
+ * the last column is the current throw. The throw strength is the average of the power sampled
+ * over the last moments of the swing rather than its value on the release frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +53,32 @@
 	public float pushRise;
 	public float pushFall;
 	bool passedThreshold;
+	/// <summary>
+	/// How many of the most recent power samples the throw strength is averaged over. It is
+	/// rounded, and values below 1 count as 1.
+	/// </summary>
 	public float averageFrames;
+	/// <summary>
+	/// Seconds between two power samples while throwing. 0 or less samples every frame.
+	/// </summary>
 	public float frameTime;
+	/// <summary>
+	/// Countdown in seconds until the next power sample.
+	/// </summary>
 	float frameTimeCD;
+	/// <summary>
+	/// Number of samples currently held in powerSamples, at most the window size.
+	/// </summary>
 	float frameCounter;
+	/// <summary>
+	/// Sum of the samples currently held in powerSamples.
+	/// </summary>
 	float pushSum;
+	/// <summary>
+	/// Ring buffer of the latest power samples; sampleIndex is the slot the next one goes into.
+	/// </summary>
+	float[] powerSamples;
+	int sampleIndex;
 	public bool stoppedMoving;
 
 	public Color pinBlinkColor;
@@ -224,8 +246,12 @@
 		Screen.lockCursor = true;
 		activePlayer=1;
 		
+		// The test shortcut skips Walking, so the power tracking is cleared here instead.
 		if(test)
+		{
 			step="Throwing";
+			ResetPowerTracking();
+		}
 		
 		zoom.offset=zoom.startZ;
 		zoom.realOffset=zoom.startZ;
@@ -252,11 +278,7 @@
 			step="Throwing";
 			mouseLook.enabled=false;
 			player.enabled=false;
-			passedThreshold=false;
-			highestPushPower=0f;
-			frameCounter=0f;
-			frameTimeCD=0f;
-			pushSum=0f;
+			ResetPowerTracking();
 			
 			zoom.Deactivate();
 		}
@@ -280,6 +302,10 @@
 		pushPower -= Time.deltaTime * pushFall;
 		pushPower = Mathf.Clamp(pushPower,0,pushPowerMax);
 		
+		//sampling for the averaged throw strength
+		if(!thrown)
+			SamplePushPower();
+		
 		//threshold
 		if(pushPower>pushPowerTrigger)
 			passedThreshold=true;
@@ -308,12 +334,85 @@
 	void ThrowMoelkky()
 	{
 		mouseLook.enabled=false;
-		// The force is linear in the power; for example, power 10, throwFactor 200 and throwAddend
-		// 1000 give 3000.
-		moelkky.Throw(pushPower*throwFactor+throwAddend);
+		// The force is linear in the averaged power; for example, an average of 10, throwFactor 200
+		// and throwAddend 1000 give 3000.
+		moelkky.Throw(AveragedPushPower()*throwFactor+throwAddend);
 		StartCoroutine( StartWatchingIn(1.0f) );
 		stoppedMoving=false;
 		pushPower=0f;
+	}
+	
+	/// <summary>
+	/// Clears everything recorded about the power of the current attempt. Old samples left in
+	/// powerSamples are overwritten before they could be subtracted again.
+	/// </summary>
+	void ResetPowerTracking()
+	{
+		passedThreshold=false;
+		highestPushPower=0f;
+		frameCounter=0f;
+		frameTimeCD=0f;
+		pushSum=0f;
+		sampleIndex=0;
+	}
+	
+	/// <summary>
+	/// Number of samples the throw strength is averaged over, rounded from averageFrames and at
+	/// least 1.
+	/// </summary>
+	int PowerWindow()
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(averageFrames));
+	}
+	
+	/// <summary>
+	/// Takes a sample of pushPower every frameTime seconds. A frame longer than frameTime still
+	/// takes only one sample, so a hitch does not fill the window with the same value.
+	/// </summary>
+	void SamplePushPower()
+	{
+		frameTimeCD -= Time.deltaTime;
+		if(frameTimeCD > 0f)
+			return;
+		
+		frameTimeCD = Mathf.Max(frameTime, 0f);
+		RecordPowerSample(pushPower);
+	}
+	
+	void RecordPowerSample(float power)
+	{
+		int window = PowerWindow();
+		
+		// A missing buffer or a window changed in the inspector starts the averaging over.
+		if(powerSamples == null || powerSamples.Length != window)
+		{
+			powerSamples = new float[window];
+			sampleIndex=0;
+			frameCounter=0f;
+			pushSum=0f;
+		}
+		
+		// Once the window is full the oldest sample leaves the sum.
+		if(frameCounter >= window)
+			pushSum -= powerSamples[sampleIndex];
+		else
+			frameCounter++;
+		
+		powerSamples[sampleIndex] = power;
+		pushSum += power;
+		sampleIndex = (sampleIndex+1) % window;
+	}
+	
+	/// <summary>
+	/// Average of the held samples, or pushPower when none has been taken yet. For example, the
+	/// samples 9, 10, 10 and 3 give 8.
+	/// </summary>
+	float AveragedPushPower()
+	{
+		if(frameCounter < 1f)
+			return pushPower;
+		
+		return Mathf.Clamp(pushSum/frameCounter, 0f, pushPowerMax);
 	}
 	
 	void UpdateWatching()
